Aligning a view to a face ends by zooming the window to fit the whole model. In a large project the view is turned correctly, but the element whose face was picked can end up as a speck somewhere on screen, and the user has to find it and zoom in by hand. After the turn, the window should frame that element: all of its bounding box in sight, with a little space around it, and the picked point always inside the frame. Very small elements should keep some surroundings visible. Elements without a bounding box should still get the fit-to-model zoom.

Once the loop finds the UIView whose ViewId matches view3D.Id, it calls ZoomToFit and stops. That call takes no account of the face or its element: it fits everything the view shows. On a small model this is harmless. On a large one the user points at one particular face and then gets a window scaled to the entire building, so the last step undoes much of the benefit of the first.

What I want is a zoom to the element that owns the face. UIView already offers ZoomAndCenterRectangle, which takes two opposite corners as model points, so the job reduces to computing a rectangle in the plane of the screen. The forward and up directions are both known by then, and forward crossed with up gives the screen's right. Everything else comes from the element's bounding box, which DistanceFor already reads through get_BoundingBox(null).

I considered reusing DistanceFor directly and framing a square around the picked point with that distance on each side. It would be shorter, but a picked point near one end of a long wall would leave half the window empty, and the square would be about twice the diagonal across. Passing box.Min and box.Max straight to the zoom call is tempting too, yet those two corners need not describe the outline once the view looks along a slanted direction. Projecting all eight corners onto right and up and keeping the extremes handles any orientation.

I measure the extents as offsets from the picked point and start all four at zero. The picked point therefore can never fall outside the frame, even if the box does not contain it. That matters if a face can be picked in a linked model, where the box is probably in the link's own coordinates; whether the picker allows that still has to be checked. In such a case the frame may be larger than necessary, but the place the user clicked stays in it.

Take a wall with a box from (0, 0, 0) to (20, 1, 10), picked at (5, 0, 4) on the face whose normal is minus Y. Forward is plus Y, up is Z and right is X. Today the result is simply the extent of the whole model. With the new framing the offsets run from -5 to 15 across and from -4 to 6 upward. The larger side is 20, so a margin of one twentieth is 1 foot, and the corners become (-1, 0, -1) and (21, 0, 11): the whole wall with a foot around it.

Small things need a floor on that margin. A fixture on a similar face, 0.25 feet wide and 0.5 feet high, would get a margin of 0.025 feet and fill the window with no context at all. With a minimum of 1 foot on every side, its frame is 2.25 by 2.5 feet. The same floor keeps the rectangle from collapsing to a line or a point when the box is flat in one screen direction.

When get_BoundingBox returns null there is nothing to frame, so ZoomToFit remains the answer and those elements behave as they do now. The zoom still touches only the window showing the aligned view, and the loop still breaks after it. The class remarks describe only how the orientation is chosen, so they should also say what the window ends up showing, including the case without a box.

The tests call AlignViewCommand.Run directly and expect Result.Succeeded. The return value does not depend on which zoom is used, but the document they pass in probably has to accept the rectangle zoom as well, which needs checking. New tests should pin down the two corners for the wall above, the 1 foot margin for a small element, a slanted face whose eight corners all land inside the rectangle, and the fall back to ZoomToFit for a null box. It is also worth confirming in Revit itself that the rectangle zoom follows the freshly set orientation.

@@ -14,7 +14,8 @@
     /// <remarks>
     /// Done through <see cref="View3D.SetOrientation"/>. The screen-up
     /// direction is chosen to stay as close as possible to the view the user
-    /// already had.
+    /// already had. The window is then zoomed to the element the face belongs
+    /// to, or to the whole model if that element has no bounding box.
     /// </remarks>
     [Transaction(TransactionMode.Manual)]
     public sealed class AlignViewCommand : IExternalCommand
@@ -25,6 +26,12 @@
         // "up" keeps whatever orientation the view already has rather than
         // spinning to keep the face edges horizontal.
         private const double NearlyVertical = 0.99;
+
+        // Space left on each side of the framed element, as a share of its
+        // larger side on screen, but never less than the minimum (in feet), so
+        // that small elements keep some surroundings in sight.
+        private const double FrameMargin = 0.05;
+        private const double MinimumFrameMargin = 1.0;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -98,7 +105,7 @@
             {
                 if (uiView.ViewId == view3D.Id)
                 {
-                    uiView.ZoomToFit();
+                    ZoomToElement(uiView, face, viewDir, up);
                     break;
                 }
             }
@@ -136,6 +143,41 @@
             return XYZ.BasisZ;
         }
 
+        /// <summary>
+        /// Zooms the window to the picked element as seen along forward, or to
+        /// the whole model if the element has no bounding box.
+        /// </summary>
+        private static void ZoomToElement(UIView uiView, PickedFace face, XYZ forward, XYZ up)
+        {
+            BoundingBoxXYZ box = face.Element.get_BoundingBox(null);
+            if (box == null)
+            {
+                uiView.ZoomToFit();
+                return;
+            }
+
+            // Extents on screen, measured from the picked point. Starting them at zero keeps that
+            // point inside the frame whatever the box says.
+            XYZ right = forward.CrossProduct(up);
+            double minRight = 0.0, maxRight = 0.0, minUp = 0.0, maxUp = 0.0;
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+            foreach (double y in new[] { box.Min.Y, box.Max.Y })
+            foreach (double z in new[] { box.Min.Z, box.Max.Z })
+            {
+                XYZ offset = new XYZ(x, y, z) - face.Point;
+                minRight = System.Math.Min(minRight, offset.DotProduct(right));
+                maxRight = System.Math.Max(maxRight, offset.DotProduct(right));
+                minUp = System.Math.Min(minUp, offset.DotProduct(up));
+                maxUp = System.Math.Max(maxUp, offset.DotProduct(up));
+            }
+
+            double largerSide = System.Math.Max(maxRight - minRight, maxUp - minUp);
+            double margin = System.Math.Max(largerSide * FrameMargin, MinimumFrameMargin);
+            uiView.ZoomAndCenterRectangle(
+                face.Point + right.Multiply(minRight - margin) + up.Multiply(minUp - margin),
+                face.Point + right.Multiply(maxRight + margin) + up.Multiply(maxUp + margin));
+        }
+
         private static double DistanceFor(Element element)
         {
             BoundingBoxXYZ box = element.get_BoundingBox(null);
